What a registration type means is spelled out twice in the document registration class: once for the type name shown in the property grid and once for the folder its documents belong in. Supporting another type means updating both, and forgetting one fails silently. Keep each type's name and folder together, so that adding a type is a single change. Also, a type the class does not recognise currently gets a folder path ending in two backslashes; it should get the repository path with one. Names and folders of the five known types, and the fallback name, must stay as they are.

The class answers two questions about a registration type: what to call it, and which folder its documents go in. Today each question has its own switch. DocumentType casts the wrapped integer to DocumentEntity and picks a resource string, while DocumentFolder switches on the raw integer, casts every case label to int, and appends a literal folder name. Both walk the same five members: RS_DOCUMENTREG_FOTO, RS_DOCUMENTREG_TEKST, RS_DOCUMENTREG_INJEKSJON, RS_DOCUMENTREG_LABTEST and RS_DOCUMENTREG_MWD.

The trouble is that nothing ties the two lists together. If someone adds a sixth type to the first switch and overlooks the second, the code still compiles, the grid shows a proper name, and the folder quietly falls through to the unmatched result. The reverse slip gives a correct folder under the generic name "Document Registration". Neither switch has a default branch that complains, so the mistake only surfaces when somebody looks closely at a path or a label.

The unmatched result in DocumentFolder is also awkward in itself. The closing backslash is appended after the switch whether or not a folder name was added, so an unknown type gets the repository followed by two backslashes. The existing comment admits as much. That looks like a by-product of where the append sits rather than something anyone wants, and it makes the path differ textually from the one returned when IsDCM is true, although both mean the repository itself.

I want one row per type, holding the enum member, the display name and the folder. A small private nested class, RegistrationKind, carries those three things, and a static array, s_kinds, lists the five rows. Both properties then ask a single private method, FindKind, for the row that matches the wrapped registration, and each uses the part it needs. Because a row cannot be constructed without all three values, it is no longer possible to teach the class a type's name while forgetting its folder.

The display name needs care. The resource strings are read inside the getter today, so each read returns whatever the resources give at that moment. If I stored the strings in a static array, they would be fixed when the type is initialised, and a later change of interface language would probably no longer reach the grid. So each row holds a Func<string> instead, and DisplayName invokes it on every read. The folder names are plain literals and can be stored directly.

I considered keeping the switches and merging them into one method that fills in both values. That would also bring the cases together, but each case would then have to assign two things, and leaving one out would again compile without a murmur. A dictionary keyed by DocumentEntity is another option. With five entries the lookup cost is irrelevant, and an array scanned with FirstOrDefault gives me null for an unknown type without a separate TryGetValue step.

I also thought about deriving the folder from the enum member's name, since the suffixes resemble the folder names. They do not line up exactly: the member ends in FOTO while the folder is "Foto", and LABTEST maps to "LabTest". These folders presumably already exist on disk under those spellings, so I keep them as explicit literals in the rows.

For a concrete case, take a repository of "R" and a photo registration, with IsDCM false. Under the present lines DocumentType returns Resource.strDocumentEntityPhotograph and DocumentFolder returns "R\Foto\". Under the new lines FindKind returns the first row, DisplayName evaluates the same resource, and the folder getter appends "Foto" and then the backslash, so both results are identical to today's.

Now take a registration whose integer matches none of the five members. DocumentType gives "Document Registration" both before and after, because FindKind returns null and the getter falls back to that literal. DocumentFolder currently gives "R" followed by two backslashes. With the separator appended only when a row is found, it gives "R\", the same text as the IsDCM case. That is the only result a caller can see change.

Could anyone depend on the doubled separator? Windows generally treats repeated separators in the middle of a path as one, so a file name joined to the old value should resolve to the same place as one joined to the new value. Only code that compares the folder as text could notice, and I would check for that before merging. I do not expect to find any, since the value only arises for a type the class does not know.

The order of evaluation in DocumentFolder matters as well. When IsDCM is true the getter returns before it looks at the registration type, and so before it touches Wrapper. I keep the lookup below that return, so the mode still needs nothing from the wrapped object. In the other mode, and in DocumentType, Wrapper is dereferenced at the point of lookup just as now, so a missing wrapped object still fails in the same way.

Nothing public moves. DocumentType keeps its empty setter, DocumentFolder keeps its signature, and the new class, array and method are all private, so they should not appear as entries in the property grid either. The rest of the program constructs this class from a wrapped registration, reads Wrapper from it and compares its exact runtime type, and none of that is affected by a private nested helper. I keep FindKind private and non-virtual because no derived class has a reason to answer this question differently.

The comments have to follow the code. The note at the top of the source says that the two properties are worked out from the integer registration type; that stays true, but it should now also say where the names and folders live, because that is what the next person adding a type will look for. The comment about two backslashes becomes false and has to describe the single one. The remark about GetDocumentRegType returning an int moves to the lookup, which becomes the only place that performs the cast.

A test should pin down all five types, checking the display name against its resource and the folder against its exact spelling and trailing backslash, since a swapped pair of values in the rows is the likeliest slip. It should also cover an unknown integer, expecting "Document Registration" and a path with one closing backslash, and a known type with IsDCM true, expecting no type folder at all. If the test setup can switch the interface culture, reading DocumentType before and after the switch would guard the deferred resource lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a structure.DocumentRegistration and exposes its data as attributed properties for a
  * property grid. Most getters and setters forward to the wrapped object. DocumentType and
- * DocumentFolder are worked out from the wrapped object's integer registration type.
+ * DocumentFolder are worked out from the wrapped object's integer registration type, by way of the
+ * s_kinds table, which holds the display name and folder of every known type.
  * DocumentFolder also uses the repository path from the GlobalData singleton, which both
  * constructors fetch. ToString reads the browsable properties back through TypeDescriptor. Because
  * nearly every member reads Wrapper, the wrapped object must be non-null before they are used.
@@ -38,6 +39,19 @@
         /// </summary>
         private GlobalData m_globalData = null;
 
+        /// <summary>
+        /// One row per known registration type: its display name and the folder of its documents.
+        /// DocumentType and DocumentFolder both read it, so a new type needs only a new row.
+        /// </summary>
+        private static readonly RegistrationKind[] s_kinds = new RegistrationKind[]
+        {
+            new RegistrationKind(DocumentEntity.RS_DOCUMENTREG_FOTO, () => Resource.strDocumentEntityPhotograph, "Foto"),
+            new RegistrationKind(DocumentEntity.RS_DOCUMENTREG_TEKST, () => Resource.strDocumentEntityTextDocument, "Tekst"),
+            new RegistrationKind(DocumentEntity.RS_DOCUMENTREG_INJEKSJON, () => Resource.strDocumentEntityInjection, "Injeksjon"),
+            new RegistrationKind(DocumentEntity.RS_DOCUMENTREG_LABTEST, () => Resource.strDocumentEntityLabTest, "LabTest"),
+            new RegistrationKind(DocumentEntity.RS_DOCUMENTREG_MWD, () => Resource.strDocumentEntityMWD, "MWD")
+        };
+
         [Browsable(false)]
         public structure.DocumentRegistration Wrapper
         {
@@ -76,20 +90,9 @@
         {
             get
             {
-                // Fallback text, returned as is when the registration type matches none of the
-                // five cases below.
-                string type = "Document Registration";
-                // GetDocumentRegType returns an int, which is cast to DocumentEntity so it can be
-                // switched on.
-                switch ((DocumentEntity)this.Wrapper.GetDocumentRegType())
-                {
-                    case DocumentEntity.RS_DOCUMENTREG_FOTO: type = Resource.strDocumentEntityPhotograph; break;
-                    case DocumentEntity.RS_DOCUMENTREG_TEKST: type = Resource.strDocumentEntityTextDocument; break;
-                    case DocumentEntity.RS_DOCUMENTREG_INJEKSJON: type = Resource.strDocumentEntityInjection; break;
-                    case DocumentEntity.RS_DOCUMENTREG_LABTEST: type = Resource.strDocumentEntityLabTest; break;
-                    case DocumentEntity.RS_DOCUMENTREG_MWD: type = Resource.strDocumentEntityMWD; break;
-                }
-                return type;
+                // The fallback text is returned when the registration type has no row in s_kinds.
+                RegistrationKind kind = FindKind();
+                return kind != null ? kind.DisplayName : "Document Registration";
             }
             // The setter ignores any value, so DocumentType is always derived from the wrapped
             // registration type.
@@ -111,27 +114,14 @@
                 if (m_globalData.IsDCM == true)
                     return builder.ToString();
                 
-                // An unmatched type adds no folder name, so the result is the repository followed
-                // by two backslashes.
-                switch (this.Wrapper.GetDocumentRegType())
+                // An unmatched type has no folder of its own, so the result is the repository
+                // followed by one backslash, for example "R\".
+                RegistrationKind kind = FindKind();
+                if (kind != null)
                 {
-                    case (int)structure.DocumentEntity.RS_DOCUMENTREG_FOTO:
-                        builder.Append("Foto");
-                        break;
-                    case (int)structure.DocumentEntity.RS_DOCUMENTREG_TEKST:
-                        builder.Append("Tekst");
-                        break;
-                    case (int)structure.DocumentEntity.RS_DOCUMENTREG_INJEKSJON:
-                        builder.Append("Injeksjon");
-                        break;
-                    case (int)structure.DocumentEntity.RS_DOCUMENTREG_LABTEST:
-                        builder.Append("LabTest");
-                        break;
-                    case (int)structure.DocumentEntity.RS_DOCUMENTREG_MWD:
-                        builder.Append("MWD");
-                        break;
+                    builder.Append(kind.Folder);
+                    builder.Append(@"\");
                 }
-                builder.Append(@"\");
                 return builder.ToString();
             }
         } 
@@ -203,6 +193,18 @@
         {
             m_wrapper = src;
             m_globalData = GlobalData.GetSingleton();
+        }
+
+        /// <summary>
+        /// Finds the s_kinds row for the wrapped registration's type.
+        /// </summary>
+        /// <returns>the matching row, or null when the type is not known</returns>
+        private RegistrationKind FindKind()
+        {
+            // GetDocumentRegType returns an int, which is cast to DocumentEntity so it can be
+            // compared with the rows.
+            DocumentEntity entity = (DocumentEntity)this.Wrapper.GetDocumentRegType();
+            return s_kinds.FirstOrDefault(kind => kind.Entity == entity);
         }
 
         /// <summary>
@@ -242,5 +244,44 @@
         {
             return Wrapper.NumberOfPoints();
         }
+
+        /// <summary>
+        /// Describes one registration type: a row of s_kinds.
+        /// </summary>
+        private sealed class RegistrationKind
+        {
+            private readonly DocumentEntity m_entity;
+            private readonly Func<string> m_displayName;
+            private readonly string m_folder;
+
+            public RegistrationKind(DocumentEntity entity, Func<string> displayName, string folder)
+            {
+                m_entity = entity;
+                m_displayName = displayName;
+                m_folder = folder;
+            }
+
+            public DocumentEntity Entity
+            {
+                get { return m_entity; }
+            }
+
+            /// <summary>
+            /// Fetched from the resources on every read, so it is never fixed to the language
+            /// that was active when the table was built.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return m_displayName(); }
+            }
+
+            /// <summary>
+            /// Folder name below the repository, without any backslash.
+            /// </summary>
+            public string Folder
+            {
+                get { return m_folder; }
+            }
+        }
     }
 }
